Graphs that support raycasting can only answer whether one straight line is blocked. Anyone who wants to know whether a route made of several connected points is clear has to loop over the points, remember which stretch failed, and stitch together the nodes passed along the way. It should be possible to ask any such graph about a whole list of points at once and learn whether it is blocked, which segment is the first blocked one, what was hit there, and optionally which nodes were crossed. Existing graph implementations and existing single-line calls must keep working untouched.

Every member of IRaycastableGraph takes a start and an end, two Vector3 values, and returns true if the way between them is blocked. The four forms differ only in how much goes in or comes out: a hint node, a GraphHitInfo, and a list that receives the nodes the linecast moved through. That is a complete answer for one straight line, but the interface has nothing for a route that bends, and a route through a level nearly always bends.

Take four points: (0,0,0), (4,0,0), (4,0,6) and (0,0,6), with a wall across the second stretch. One Linecast from the first point to the last runs straight from (0,0,0) to (0,0,6) and says nothing about that wall. To get the right answer today, the caller makes up to three calls, stops at the second, and keeps a counter to know it was the second. None of that is specific to the caller, so it belongs beside the interface.

The obvious place would be a fifth member on IRaycastableGraph, but that would break every class that implements it until each one grew the same loop. The loop needs nothing beyond the linecasts the interface already promises, so I put it in a static class of extension methods, RaycastableGraphExtensions. A graph then gets LinecastPolyline for free, and call syntax is the same as for a member. I use a separate name rather than another Linecast overload, because the arguments mean something different and the result carries a segment index.

Two forms are enough. The short one takes the points and reports the index of the first blocked segment; it goes through the plain start and end Linecast. The long one also takes a hint and a trace list and hands back the hit. In both, segment i runs from points[i] to points[i + 1]. With the four points above, the first cast returns false, the second returns true, and the method returns true with blockedSegment equal to 1. The third segment is never cast. If the wall is gone, all three casts return false and the result is false with blockedSegment at -1.

The hint needs care. It is described as a node that speeds up the search for the node containing an end point, so it is tied to one particular line. Handing the same node to every segment would give later casts a hint that has nothing to do with where they are. I therefore pass it for the first segment only and null afterwards. Since the hint is documented as a matter of speed, leaving it out should cost time and not correctness, but the comments do not say outright that null is accepted, so that still has to be checked against the implementing graphs.

The trace is the other delicate part. The comment says node information is output to the list, without saying whether a graph clears the list first or appends to it. If I handed the caller's list straight to each segment, a graph that clears would leave only the last segment's nodes. So I collect each segment in a scratch list, which I clear before each cast, and copy from there. That gives the same result under either behaviour, and the scratch list is only allocated when a trace is asked for.

Consecutive segments share a point, so the node containing it will probably show up at the end of one segment and at the start of the next. If the first segment yields A, B and the second yields B, C, I want A, B, C in the trace. The copy skips the first node of a segment when it equals the last one written by this same call. Comparing against the count at entry keeps whatever the caller already had in the list out of that decision, so existing contents are neither cleared nor merged with.

An empty list or a single point has no segments, so the loop body never runs: the result is false, the index is -1, and hit holds its default value. I leave two identical consecutive points to the graph, since whether a zero length line counts as blocked is its decision. The comments on the existing members gain pointers to the new methods; their signatures stay as they are.

Tests can use a small fake graph that blocks chosen segments. They should pin the index for a wall in the first, middle and last segment, that no cast follows a blocked one, and that only the first cast receives the hint. For the trace, they should run one fake that clears its list and one that appends, and expect A, B, C from both, with any nodes already present kept in front. The empty and single point lists deserve a case each.

@@ -4,6 +4,7 @@
 namespace Pathfinding {
 	/// <summary>
 	/// Interface for graphs which support raycasting.
+	/// Linecasts along several connected segments are available for all implementations through <see cref="RaycastableGraphExtensions"/>.
 	/// </summary>
 	public interface IRaycastableGraph {
 		/// <summary>
@@ -11,6 +12,7 @@
 		///
 		/// Returns: True if any obstacles block the way from start to end.
 		/// </summary>
+		/// <seealso cref="RaycastableGraphExtensions.LinecastPolyline(IRaycastableGraph, IList{Vector3}, out int)"/>
 		bool Linecast (Vector3 start, Vector3 end);
 
 		/// <summary>
@@ -19,6 +21,7 @@
 		///
 		/// Returns: True if any obstacles block the way from start to end.
 		/// </summary>
+		/// <seealso cref="RaycastableGraphExtensions.LinecastPolyline(IRaycastableGraph, IList{Vector3}, GraphNode, out int, out GraphHitInfo, List{GraphNode})"/>
 		bool Linecast (Vector3 start, Vector3 end, GraphNode hint);
 
 		/// <summary>
@@ -28,6 +31,7 @@
 		/// </summary>
 		/// <param name="hint">The hint node can speed up the raycast. It should be the first node that is searched in the search for the node that contains the end point.</param>
 		/// <param name="hit">Contains info on what was hit, see #Pathfinding.GraphHitInfo</param>
+		/// <seealso cref="RaycastableGraphExtensions.LinecastPolyline(IRaycastableGraph, IList{Vector3}, GraphNode, out int, out GraphHitInfo, List{GraphNode})"/>
 		bool Linecast (Vector3 start, Vector3 end, GraphNode hint, out GraphHitInfo hit);
 
 		/// <summary>
@@ -38,7 +42,65 @@
 		/// <param name="hint">The hint node can speed up the raycast. It should be the first node that is searched in the search for the node that contains the end point.</param>
 		/// <param name="hit">Contains info on what was hit, see #Pathfinding.GraphHitInfo</param>
 		/// <param name="trace">If not null, information about the nodes the linecast moved through will be output to this list</param>
+		/// <seealso cref="RaycastableGraphExtensions.LinecastPolyline(IRaycastableGraph, IList{Vector3}, GraphNode, out int, out GraphHitInfo, List{GraphNode})"/>
 		bool Linecast (Vector3 start, Vector3 end, GraphNode hint, out GraphHitInfo hit, List<GraphNode> trace);
+	}
+
+	/// <summary>
+	/// Linecasts along several connected segments, for all graphs which support raycasting.
+	/// Segment i goes from points[i] to points[i + 1]. Fewer than two points have no segments and are never blocked.
+	/// </summary>
+	public static class RaycastableGraphExtensions {
+		/// <summary>
+		/// Linecast along all points in order and return true if any segment is blocked.
+		/// </summary>
+		/// <param name="blockedSegment">Index of the first blocked segment, or -1 if none is blocked</param>
+		public static bool LinecastPolyline (this IRaycastableGraph graph, IList<Vector3> points, out int blockedSegment) {
+			for (int i = 0; i < points.Count - 1; i++) {
+				if (graph.Linecast(points[i], points[i + 1])) {
+					blockedSegment = i;
+					return true;
+				}
+			}
+
+			blockedSegment = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Linecast along all points in order and return true if any segment is blocked.
+		/// </summary>
+		/// <param name="hint">Hint node for the first segment. Later segments are cast without a hint.</param>
+		/// <param name="blockedSegment">Index of the first blocked segment, or -1 if none is blocked</param>
+		/// <param name="hit">Contains info on what was hit in the blocked segment, see #Pathfinding.GraphHitInfo</param>
+		/// <param name="trace">If not null, the nodes moved through are appended to this list, up to and including the blocked segment</param>
+		public static bool LinecastPolyline (this IRaycastableGraph graph, IList<Vector3> points, GraphNode hint, out int blockedSegment, out GraphHitInfo hit, List<GraphNode> trace) {
+			hit = default(GraphHitInfo);
+			int traceStart = trace != null ? trace.Count : 0;
+			// Graphs may clear the list they are given, so every segment is traced separately
+			List<GraphNode> segmentTrace = trace != null ? new List<GraphNode>() : null;
+
+			for (int i = 0; i < points.Count - 1; i++) {
+				if (segmentTrace != null) segmentTrace.Clear();
+				bool blocked = graph.Linecast(points[i], points[i + 1], i == 0 ? hint : null, out hit, segmentTrace);
+
+				if (trace != null) {
+					for (int j = 0; j < segmentTrace.Count; j++) {
+						// Connected segments share a point, do not list the node containing it twice
+						if (j == 0 && trace.Count > traceStart && trace[trace.Count - 1] == segmentTrace[0]) continue;
+						trace.Add(segmentTrace[j]);
+					}
+				}
+
+				if (blocked) {
+					blockedSegment = i;
+					return true;
+				}
+			}
+
+			blockedSegment = -1;
+			return false;
+		}
 	}
 
 	/// <summary>
